The slider control's property setters push a fresh DataInfo built only from their cached fields. A value the user changed in the button since the last read, such as a dragged current value, is silently reset whenever any other property is set. Setting the highlight value does not reach the display and can be lost on the next read, and it cannot be read back at all. Configuring several properties means one full push per property. Setters should keep values changed in the button, the highlight should behave like the other properties, and callers need a public way to apply several changes with one push.

The control keeps its state in a DataInfo object that sits as the content of verticalSliderButton. getDataInfo copies every value from that object back into the private fields, and setDataInfo builds a new DataInfo from all the fields and gives it to the button. Every getter calls getDataInfo first, so reads reflect what the button holds. The setters do not. MaxValue, MinValue, CurrentValue and Precision assign their own field and call setDataInfo straight away. Because setDataInfo passes m_dMax, m_dMin, m_dValue, m_iPrecision and m_dTextBoxHightlightValue together, every setter also writes back whatever the other four fields happened to hold from the last read.

That is where values get lost. Suppose the last push carried CurrentValue 10 and the user then changes the button so that its DataInfo holds CurrentValue 40. If code sets MaxValue = 200 without reading anything first, the button receives DataInfo(200, min, 10, …), and the user's 40 is gone. The same happens to a maximum, minimum or precision that the button changed on its own. The cure that fits this file is to have each setter call getDataInfo before assigning its own field. The fields are then fresh, and only the property being set differs from what the button holds. In the same example the setter pulls 40 first and pushes DataInfo(200, min, 40, …).

TextBoxHightlightValue is worse off. Its setter only stores the field, and its comment admits that any getter called before the next setter overwrites it from the current DataInfo. Setting the highlight to 5 and then reading MaxValue leaves the field at whatever highlight the button already had, and 5 never reaches the display. There is also no getter, so a caller cannot check what is highlighted. I give it the same shape as the other properties: pull, store, push on set, and pull then return on get. That comment becomes false, so I replace it with a summary describing the new behaviour. Setting the highlight now causes a push and a UI refresh where it did not before. Callers will notice that, and it is the point of the change.

Pulling in every setter makes multi-property configuration costlier than it already is. Subclasses such as the size and DPI sliders probably set maximum, minimum, value and precision in a row while initialising. Each one rebuilds the DataInfo and calls UpdataUIFromData. An intermediate push can also show a state that is never meant to exist, such as a new minimum above the old maximum. I add a batch API. BeginUpdate pulls the fields once and increments a nesting depth. EndUpdate decrements it, and when it reaches zero it pushes once, but only if a setter actually ran. Callers that never use the batch see no difference beyond the pull-before-push fix.

There is another way to batch. I could add a single method taking every value and skip the nesting counter. That covers only the properties named in its signature, though, and subclasses that override OnInitialized would have to change how they set things. A depth counter lets any mix of existing setters take part unchanged. I still add SetRange(minValue, maxValue, currentValue) as a convenience wrapper around BeginUpdate and EndUpdate, because minimum, maximum and value are the three that most need to move together. It calls them in the order MinValue, MaxValue, CurrentValue inside try/finally, so the batch always closes.

Batching changes what getDataInfo may do. While the depth is above zero, the fields hold values not yet pushed, and the button still holds the old DataInfo. A pull at that point would throw the pending values away. This would happen both in the setters, which now pull first, and in any getter a caller uses mid-batch. So getDataInfo returns at once while m_iUpdateDepth is positive. BeginUpdate does its one pull while the depth is still zero, before incrementing, so the batch starts from the button's current state. Inside a batch, a getter returns the value most recently set in that batch. That is what a caller would expect.

setDataInfo needs a matching early exit. While the depth is positive it sets m_bPushPending and returns without touching the button. EndUpdate clears the flag and calls setDataInfo once the depth is back to zero, so the real push runs through the normal path. BeginUpdate resets m_bPushPending when it opens the outermost batch. A batch in which nothing is set therefore ends without a push, and with no UI refresh the caller did not ask for.

The update lock also has a real weakness. setDataInfo sets m_UIUpdateLock to true, builds the DataInfo, calls UpdataUIFromData and then sets the lock back to false. If building the content or refreshing the UI throws, the lock stays true until a later push succeeds. TextChangedHandler then drops every text edit until then, and neither OnTextChanged nor TextChanged fires meanwhile. Since every setter and now the batch end go through this method, I wrap the push in try/finally so the lock always clears. The DataInfo is constructed exactly as before, with the same arguments in the same order.

Unbalanced calls need a decision. EndUpdate with the depth already at zero would drive the counter negative. Both early exits test for a depth above zero, so a negative counter would leave the control pushing and pulling as normal, and a later BeginUpdate would not start a batch. Throwing InvalidOperationException there makes the mistake visible at its source. It needs only System, which the file already imports. A BeginUpdate without a matching EndUpdate leaves the control deferring forever. SetRange guards against that with its finally block, and I note the pairing in the doc comments.

Nested batches work naturally. An inner BeginUpdate only increments the depth, because the pull happens only when the depth is zero. An inner EndUpdate only decrements it. The single push happens at the outermost EndUpdate. A subclass that calls SetRange from inside its own batch therefore still produces one push.

The text-change path stays as it is. TextChangedHandler still checks m_UIUpdateLock, calls OnTextChanged and then raises TextChanged. Subclasses that override OnTextChanged or call it directly compile and behave as now. Apart from the lock now always clearing, the only difference is that edits raised while the button refreshes from a highlight push are now suppressed too, because the lock is held during that push.

TextBoxValue keeps its getter-only shape. The constructor call in setDataInfo does not pass m_dTextBoxValue, so the button presumably derives it. Pulling it in the setters is harmless, because it is read back and never written. The failed-cast branch of getDataInfo also stays. If the content is not a DataInfo, the fields are left as they are, and a setter then pushes them just as it does today.

The file header describes the push and pull rules, so I rewrite it. It now says that setters pull before pushing and explains how a batch defers pulls and pushes. The two new fields get summaries in the same style as the lock field's.

A test should pin down several cases. First, set CurrentValue to 10, replace the button content with a DataInfo whose CurrentValue is 40, set MaxValue to 200, and check that CurrentValue reads 40. Second, set TextBoxHightlightValue to 5, read MaxValue, and check that the highlight still reads 5. Third, count pushes across BeginUpdate, three setters and EndUpdate, and expect one; with no setters in between, expect none. Fourth, check that EndUpdate without BeginUpdate throws. Fifth, make UpdataUIFromData throw once and check that a later text edit still raises TextChanged.

@@ -1,9 +1,12 @@
 /*
  * Slider control whose values live in a DataInfo set as the content of verticalSliderButton.
- * Property setters store a field and push a fresh DataInfo to the button. Getters first pull all
- * fields back from that content, so they see values changed in the button. Text edits from
- * verticalSliderTextBox reach subclasses through OnTextChanged and listeners through TextChanged,
- * except while a push is in progress.
+ * Property setters first pull all fields back from that content, then store their own field and
+ * push a fresh DataInfo to the button, so values changed in the button are not lost. Getters pull
+ * all fields back the same way, so they see values changed in the button.
+ * Between BeginUpdate and EndUpdate the fields are pulled once at the start, setters only store
+ * their field, and a single DataInfo is pushed when the outermost EndUpdate runs.
+ * Text edits from verticalSliderTextBox reach subclasses through OnTextChanged and listeners
+ * through TextChanged, except while a push is in progress.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,15 @@
         private double m_dTextBoxValue;
         private double m_dTextBoxHightlightValue;
         int m_iPrecision;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While above zero, getDataInfo does not pull and
+        /// setDataInfo only records that a push is owed.
+        /// </summary>
+        private int m_iUpdateDepth = 0;
+        /// <summary>
+        /// Set when a setter ran during a batch, so the outermost EndUpdate knows to push.
+        /// </summary>
+        private bool m_bPushPending = false;
 
         public VerticalSliderCtrl()
         {
@@ -66,16 +78,34 @@
 
         private void setDataInfo()
         {
+            // Inside a batch nothing is pushed yet; EndUpdate pushes once for the whole batch.
+            if (m_iUpdateDepth > 0)
+            {
+                m_bPushPending = true;
+                return;
+            }
+
             m_UIUpdateLock = true;
-            // A new DataInfo is built from all fields each time, so every setter also pushes the
-            // current max, min, value, precision and highlight.
-            verticalSliderButton.Content = new DataInfo(m_dMax, m_dMin, m_dValue, m_iPrecision, m_dTextBoxHightlightValue);
-            verticalSliderButton.UpdataUIFromData();
-
-            m_UIUpdateLock = false;
+            try
+            {
+                // A new DataInfo is built from all fields each time, so every setter also pushes the
+                // current max, min, value, precision and highlight.
+                verticalSliderButton.Content = new DataInfo(m_dMax, m_dMin, m_dValue, m_iPrecision, m_dTextBoxHightlightValue);
+                verticalSliderButton.UpdataUIFromData();
+            }
+            finally
+            {
+                // Always released, so a failed push does not silence later text edits.
+                m_UIUpdateLock = false;
+            }
         }
         private void getDataInfo()
         {
+            // During a batch the fields hold values not yet pushed; pulling would overwrite them.
+            if (m_iUpdateDepth > 0)
+            {
+                return;
+            }
 
             DataInfo dataInfo = null;
             // If the content is not a DataInfo, the cast throws and is ignored, leaving the fields
@@ -97,6 +127,57 @@
                  m_dTextBoxHightlightValue = dataInfo.TextBoxHightlightValue;
             }
         }
+        /// <summary>
+        /// Starts a batch of property changes. The fields are pulled from the button once, and
+        /// setters called before the matching EndUpdate push nothing. Calls may nest; every call
+        /// must be paired with EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                getDataInfo();
+                m_bPushPending = false;
+            }
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call pushes one DataInfo holding all
+        /// values set during the batch, if any setter ran.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0 && m_bPushPending)
+            {
+                m_bPushPending = false;
+                setDataInfo();
+            }
+        }
+
+        /// <summary>
+        /// Sets minimum, maximum and current value together with a single push to the button.
+        /// </summary>
+        public void SetRange(double minValue, double maxValue, double currentValue)
+        {
+            BeginUpdate();
+            try
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+                CurrentValue = currentValue;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public double MaxValue
         {
 
@@ -107,6 +188,7 @@
             }
             set
             {
+                getDataInfo();
                 m_dMax = value;
                 setDataInfo();
 
@@ -122,6 +204,7 @@
 
             set
             {
+                getDataInfo();
                 m_dMin = value;
                 setDataInfo();
 
@@ -137,6 +220,7 @@
 
             set
             {
+                getDataInfo();
                 m_dValue = value;
                 setDataInfo();
             }
@@ -152,13 +236,22 @@
                 return m_dTextBoxValue;
             }
         }
+        /// <summary>
+        /// Value highlighted in the text box. Setting it pushes to the button like the other
+        /// setters; reading it returns the value held by the button's DataInfo.
+        /// </summary>
         public double TextBoxHightlightValue
         {
-            // Stores the field without pushing it. It reaches the display only with the next
-            // setter call, and a getter called first overwrites it from the current DataInfo.
-            set
-            {
+            get
+            {
+                getDataInfo();
+                return m_dTextBoxHightlightValue;
+            }
+            set
+            {
+                getDataInfo();
                 m_dTextBoxHightlightValue = value;
+                setDataInfo();
             }
         }
        
@@ -171,6 +264,7 @@
             }
             set
             {
+                getDataInfo();
                 m_iPrecision = value;
                 setDataInfo();
             }
